Storage tab switches go wrong when something else happens while the list is still fading. If an item is dropped on the panel or flies back into storage mid-switch, the list can look up a category that is no longer requested, scroll to a slot index belonging to another tab, or leave the item on a hidden tab. Dragging over the panel mid-switch also brings the list back over the drop message. A returned item should always end up in view on the All tab, drag messages should stay readable, and every opening should start on a visible All list.

The pending state of a category switch is spread over two fields, nextCategory and nextIsoItemToFocus, plus a duration that lives only as a parameter of the running coroutine. UpdateCategoryData reads the first two and then resets them, and it has two callers: the fading coroutine and DropIsoItemInStorage. Those two do not know about each other, and that is the root of most of what goes wrong here.

The clearest failure is a drop during a fade-out. Say the list shows All and the player taps Decoration, so nextCategory is Decoration and the coroutine waits out a fade of 0.5 × 0.4 = 0.2 s. If an item is stored by drag in that window, the drop code sets nextCategory to All and calls UpdateCategoryData, which finishes by setting nextCategory to None. The coroutine then wakes up and calls UpdateCategoryData again, now with None, and indexes categoryScrollPositions with it. That map most likely has no entry for None, so the lookup throws, the line that clears switchCategoryFuture is never reached, and later taps only overwrite fields that nothing reads.

ShowFlyInAnimation has a quieter version of the same problem. It switches only when currentCategory is not All and nextCategory is not All. With Decoration shown and All already queued, the second half is false, so it takes the in-place path: the list is refilled with Decoration items and scrolled to an index computed over all visible slots. If the item is slot 7 of everything and Decoration holds three items, slot 7 means nothing there. The item is also never recorded as the focus of the queued switch, so it is not scrolled to after the swap either.

The mirror case is All shown with Decoration queued. The condition is false again, because currentCategory is All. The item is added and animated in a list that is already fading out, and a moment later the list shows Decoration. I want the returned item to win here, since the code already follows the rule that the latest request wins, and a returning item is the latest thing that happened.

I considered patching each spot: a None check in UpdateCategoryData, one more clause in the fly-in condition, an early return in the coroutine. Each would hide one interleaving and leave the state split. Disposing the running coroutine from the drop code is another option, but that can leave the title and the list at zero alpha, so the drop would have to repair the fade as well. Putting category, item and duration into one request object that is either pending or null makes the state easy to reason about, and the coroutine can tell when someone else has already served the request.

With that in place, the coroutine takes the pending request only after the fade-out. If it finds none, a drop has already loaded its own data, and all that is left is to fade back in. In the drop example above, the drop clears the pending request and loads All with the item in focus; the coroutine then finds null, leaves the data alone, and brings the title and list back. The None lookup cannot happen, because None is no longer used as a marker.

The fly-in condition becomes: switch if the list is not on All, or if anything is pending. Decoration with All queued now replaces that request with one that carries the item, and All with Decoration queued turns into a switch to All with the item in focus. All with nothing pending still updates in place. The index over all visible slots is then only used directly on a list that shows All.

Carrying the duration in the request changes one timing. Today a 0.2 s fly-in request made during a 0.5 s tab switch inherits the longer value, so its add animation waits 0.5 × 0.6 = 0.3 s. After the change the fade-in and the delay come from the request that is actually applied, which gives 0.12 s. The fade-out already under way keeps its own length. That is also what the comment beside the fly-in call promises.

A request for the category already on screen needs care. While nothing is running it is pointless, so it is discarded before a coroutine starts. That also avoids a trap: if StartAndCatch runs the coroutine up to its first yield straight away, a coroutine with nothing to do would clear switchCategoryFuture before the assignment stores the finished future back, leaving it non-null. During a fade-out the same request is not pointless, because the content is already fading. Tapping Decoration and then All therefore still reloads All and fades it in.

Dragging is the second party to these fades. When the pointer enters the panel, the handler passes the selected item to UpdateMessagePanel, which completes the running fade and hides the list so the message can be read. Completing the fade probably releases the waiting coroutine at once, and FadeContentIn then shows the default message and brings the list back over the drop hint. I keep a flag for the pointer, and while it is set the coroutine fades only the title and leaves list and message to the drag handling.

That title fade needs its own sequence field. If it shared switchCategoryAnimationSequence, it would overwrite the reference to the drag's list fade, which could then no longer be killed when the pointer leaves. Both full fades now also complete whatever sequence they replace, so two opposing list fades do not run unowned. The flag is cleared when listeners are removed and at the start of a drop. I assume the movement controller reports the pointer leaving when a drag is cancelled, and that still has to be checked, because a stale flag would keep the list hidden through a tab switch.

Opening the panel has to start clean too. DisposeCategorySwitching kills the sequence with completion, so a fade-out caught halfway ends at zero alpha, and nothing in the lines that refill an existing list restores it. Resetting to the default category now stops any leftover switch first, and an existing list is made visible once its data is in place. Disposal also stops the coroutine before completing the fades, so that it cannot react to a completion by starting another fade, and it drops the pending request.

For callers nothing changes in shape. ExitStoragePlacementModeCommand refreshes the slot and then calls ShowFlyInAnimation with the same two arguments, and the tutorial keeps setting SlotFilter, which the data lookup still honours because it goes through GetCategoryItems. What a player can notice is that an item returning right after a tab tap pulls the panel back to All, and that the tail of such a switch is shorter.

Tests should pin down the interleavings rather than the plain switch. A drop during the fade-out must end on All with the item focused, the title visible and later taps still working. A fly-in with Decoration shown and All queued must focus the returned item after the swap, and one with All shown and Decoration queued must end on All. A pointer entering mid-switch must leave the drop message up until it leaves. Finally, closing during a queued fade-out and reopening must show All at the top with the list at full alpha.

@@ -4,8 +4,11 @@
  * slots and the isometric world. Display starts an interaction session and rebuilds the tabs and
  * the list, but listeners and the back button only become active once the slide-in completes.
  * Close undoes the HUD and touch-mode changes, removes listeners and slides the panel out.
- * Category requests are written to nextCategory and nextIsoItemToFocus and handled by a single
- * coroutine, so the latest request wins. Scroll positions are remembered per category.
+ * A category request holds the category, an optional item to focus and the switch duration. Only
+ * the newest one is kept in pendingRequest, and a single coroutine handles it, so the latest
+ * request wins. A drop on the panel shows its item at once and discards the pending request. While
+ * a drag pointer is over the panel the list stays hidden and only the title takes part in a switch.
+ * Scroll positions are remembered per category.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -84,11 +87,45 @@
 			public event Action DragOnStorageStarted;
 
 			/// <summary>
-			/// currentCategory is what the list shows. nextCategory is the pending request and is
-			/// set to None once UpdateCategoryData consumes it.
+			/// One wish to show a category. IsoItemToFocus is null when the switch has no item to
+			/// scroll to. Duration covers the fade-out and the fade-in together.
+			/// </summary>
+			private class CategoryRequest
+			{
+				public ShopCategory Category { get; }
+				public IsoItemState IsoItemToFocus { get; }
+				public float Duration { get; }
+
+				public CategoryRequest(ShopCategory category, IsoItemState isoItemToFocus, float duration)
+				{
+					this.Category = category;
+					this.IsoItemToFocus = isoItemToFocus;
+					this.Duration = duration;
+				}
+			}
+
+			private const float TabSwitchDuration = 0.5f;
+			private const float FadeOutShare = 0.4f;
+			private const float FadeInShare = 0.6f;
+			private const float ItemDropAnimationDelay = 0.3f;
+			private const float DefaultFadeDuration = 0.3f;
+
+			/// <summary>
+			/// The category the list shows. It changes when UpdateCategoryData swaps the data and
+			/// is reset to All on each opening.
 			/// </summary>
 			private ShopCategory currentCategory = ShopCategory.All;
-			private ShopCategory nextCategory = ShopCategory.All;
+
+			/// <summary>
+			/// The newest request whose data is not shown yet, or null when there is none.
+			/// </summary>
+			private CategoryRequest pendingRequest;
+
+			/// <summary>
+			/// True while a drag pointer is over the panel. The list and the message panel then
+			/// belong to the drag, and a category switch leaves both alone.
+			/// </summary>
+			private bool isPointerOnStorage;
 
 			private Sequence displaySequence;
 			private Sequence hideSequence;
@@ -102,18 +139,17 @@
 			private bool isBackButtonActive;
 
 			/// <summary>
-			/// Non-null while the SwitchCategory coroutine runs. New requests then only overwrite
-			/// nextCategory and nextIsoItemToFocus.
+			/// Non-null while the ProcessCategoryRequests coroutine runs. New requests then only
+			/// replace pendingRequest.
 			/// </summary>
 			private Future switchCategoryFuture;
 			private Sequence switchCategoryAnimationSequence;
+
+			/// <summary>
+			/// Fades the title alone while a drag owns switchCategoryAnimationSequence.
+			/// </summary>
+			private Sequence titleSequence;
 			private TabsController<ShopCategory> categoryTabsController;
-
-			/// <summary>
-			/// Item to scroll to and play the add animation for after the next category data swap.
-			/// It is cleared once consumed.
-			/// </summary>
-			private global::Alsanor.Adv5.Services.IsoItemState nextIsoItemToFocus;
 
 			/// <summary>
 			/// The panel is parked at OutPosition before anything else runs. The base Init
@@ -315,12 +351,12 @@
 			{
 				this.StoreCategoryScrollPosition();
 
-				// nextCategory is None when no switch is pending. The switch path is taken when
-				// the list shows another tab and no switch to All is already queued. Example:
-				// current Decoration, next None gives a switch; current All gives an in-place
-				// update.
-				var switchToAllCategory = this.currentCategory != ShopCategory.All &&
-				                          this.nextCategory != ShopCategory.All;
+				// The item can only be added in place when the list shows All and nothing is
+				// pending. A pending request would swap the data under the item, so it is replaced
+				// by a switch to All that focuses the item. Example: current Decoration gives a
+				// switch, and so does current All with Decoration pending.
+				var switchToAllCategory = this.currentCategory != ShopCategory.All ||
+				                          this.pendingRequest != null;
 				if (!switchToAllCategory)
 				{
 					this.listController.UpdateData(this.GetCategoryItems(this.currentCategory));
@@ -376,6 +412,8 @@
 			{
 				// The null checks allow this to run before the list or movement controller exist.
 				this.isBackButtonActive = false;
+				// Pointer changes are no longer reported from here on, so the flag must not stay set.
+				this.isPointerOnStorage = false;
 
 				if (this.listController != null)
 				{
@@ -454,6 +492,10 @@
 				{
 					this.listController
 						.UpdateData(GetCategoryItems(currentCategory), this.categoryScrollPositions[currentCategory]);
+
+					// The panel may have been closed in the middle of a fade or a drag, which
+					// leaves the reused list or the title transparent.
+					this.ShowContentImmediately();
 				}
 			}
 
@@ -496,6 +538,9 @@
 
 			private void ShowDefaultCategoryContent()
 			{
+				// A switch left over from the previous opening must not replace the default category.
+				this.DisposeCategorySwitching();
+
 				currentCategory = ShopCategory.All;
 				// The keys are copied first so the dictionary is never written while its key
 				// collection is being enumerated.
@@ -509,45 +554,84 @@
 			/// </summary>
 			private void SwitchCategory(ShopCategory category)
 			{
-				this.SwitchCategory(category, null, 0.5f);
-			}
-
-			/// <summary>
-			/// Only records the request and starts the coroutine if none is running. A running
+				this.SwitchCategory(category, null, TabSwitchDuration);
+			}
+
+			/// <summary>
+			/// Records the request and starts the coroutine if none is running. A running
 			/// coroutine picks up the newest request, so tapping Decoration and then Seasonal
-			/// during a fade-out loads Seasonal directly.
-			/// </summary>
-			private void SwitchCategory(ShopCategory category, global::Alsanor.Adv5.Services.IsoItemState isoItem, float duration)
-			{
-				this.nextCategory = category;
-				this.nextIsoItemToFocus = isoItem;
-
-				if (this.switchCategoryFuture == null)
-				{
-					this.switchCategoryFuture = SwitchCategory(duration).StartAndCatch();
-
-				}
-			}
-
-			private IEnumerator SwitchCategory(float duration)
-			{
-				// Loops until the requested category is shown or no request remains. The duration
-				// captured at start is reused for later requests. Example: 0.5 gives a 0.2 s
-				// fade-out, the data swap, then a 0.3 s fade-in.
-				while (this.nextCategory != ShopCategory.None && currentCategory != this.nextCategory)
+			/// during a fade-out loads Seasonal directly. A request that would change nothing is
+			/// dropped when no switch is running.
+			/// </summary>
+			private void SwitchCategory(ShopCategory category, IsoItemState isoItem, float duration)
+			{
+				this.pendingRequest = new CategoryRequest(category, isoItem, duration);
+
+				if (this.switchCategoryFuture != null)
+				{
+					return;
+				}
+
+				if (this.HasCategoryToShow())
+				{
+					this.switchCategoryFuture = ProcessCategoryRequests().StartAndCatch();
+				}
+				else
+				{
+					this.pendingRequest = null;
+				}
+			}
+
+			/// <summary>
+			/// A request for the category already shown only matters if it has an item to focus.
+			/// </summary>
+			private bool HasCategoryToShow()
+			{
+				return this.pendingRequest != null &&
+				       (this.pendingRequest.Category != this.currentCategory ||
+				        this.pendingRequest.IsoItemToFocus != null);
+			}
+
+			private IEnumerator ProcessCategoryRequests()
+			{
+				// Loops until no request is left that would change the list. Example: a duration
+				// of 0.5 gives a 0.2 s fade-out, the data swap, then a 0.3 s fade-in.
+				while (this.HasCategoryToShow())
 				{
 					this.StoreCategoryScrollPosition();
-					
-					yield return FadeContentOut(duration * 0.4f);
-					UpdateCategoryData(duration * 0.6f);
-					yield return FadeContentIn(duration * 0.6f);
-				}
+
+					var duration = this.pendingRequest.Duration;
+					yield return FadeContentOut(duration * FadeOutShare);
+
+					// The request is taken only now, because it may have been replaced during the
+					// fade. It is null when a drop has already loaded its own data, and then the
+					// content only has to be faded back in.
+					var request = this.pendingRequest;
+					this.pendingRequest = null;
+					if (request != null)
+					{
+						duration = request.Duration;
+						UpdateCategoryData(request, duration * FadeInShare);
+					}
+
+					yield return FadeContentIn(duration * FadeInShare);
+				}
+
 				// Clearing the future lets the next SwitchCategory call start a fresh coroutine.
+				this.pendingRequest = null;
 				this.switchCategoryFuture = null;
 			}
 
 			private IEnumerator FadeContentOut(float duration)
 			{
+				if (this.isPointerOnStorage)
+				{
+					yield return this.FadeTitleOnly(this.FadeTitleOut(duration));
+					yield break;
+				}
+
+				this.switchCategoryAnimationSequence.SafeKill(true);
+
 				// The message panel is hidden while the list fades out, and FadeContentIn restores
 				// the default message.
 				this.messagePanelController.ShowMessage(StorageMessagePanelController.StorageMessageType.None, duration);
@@ -556,8 +640,38 @@
 				yield return switchCategoryAnimationSequence.Await();
 			}
 
+			/// <summary>
+			/// Used while a drag pointer is over the panel. The list is already hidden then and
+			/// fades back in when the pointer leaves.
+			/// </summary>
+			private IEnumerator FadeTitleOnly(Tween titleTween)
+			{
+				this.titleSequence = DOTween.Sequence().Append(titleTween);
+				return this.titleSequence.Await();
+			}
+
+			/// <summary>
+			/// Completes a fade-in on the spot, so the list and the title are fully visible.
+			/// </summary>
+			private void ShowContentImmediately()
+			{
+				this.switchCategoryAnimationSequence.SafeKill(true);
+				this.switchCategoryAnimationSequence = this.listController.FadeContentIn(DefaultFadeDuration)
+					.Join(this.FadeTitleIn(DefaultFadeDuration));
+				this.switchCategoryAnimationSequence.SafeKill(true);
+				this.switchCategoryAnimationSequence = null;
+			}
+
 			private IEnumerator FadeContentIn(float duration)
 			{
+				if (this.isPointerOnStorage)
+				{
+					yield return this.FadeTitleOnly(this.FadeTitleIn(duration));
+					yield break;
+				}
+
+				this.switchCategoryAnimationSequence.SafeKill(true);
+
 				ShowDefaultMessage();
 				this.switchCategoryAnimationSequence =
 					this.listController.FadeContentIn(duration).Join(this.FadeTitleIn(duration));
@@ -584,24 +698,24 @@
 			}
 			
 			/// <summary>
-			/// Loads the pending category at its stored scroll position, jumps to the focus item if
-			/// one is set, then commits next to current. It is used by the fading coroutine and
-			/// also, without any fade, by DropIsoItemInStorage.
-			/// </summary>
-			private void UpdateCategoryData(float addAnimationDelay)
-			{
-				this.listController.UpdateData(this.GetCategoryItems(this.nextCategory), this.categoryScrollPositions[this.nextCategory]);
-				
-				if (this.nextIsoItemToFocus != null)
-				{
-					var slotIndex = this.listController.FindSlotIndex(this.nextIsoItemToFocus.Id, this.nextIsoItemToFocus.IsFromStorageInbox);
+			/// Loads the requested category at its stored scroll position, jumps to the focus item
+			/// if one is set, then makes the category current. It is used by the fading coroutine
+			/// and also, without any fade, by DropIsoItemInStorage. Callers clear pendingRequest
+			/// themselves.
+			/// </summary>
+			private void UpdateCategoryData(CategoryRequest request, float addAnimationDelay)
+			{
+				this.listController.UpdateData(this.GetCategoryItems(request.Category), this.categoryScrollPositions[request.Category]);
+
+				var isoItem = request.IsoItemToFocus;
+				if (isoItem != null)
+				{
+					var slotIndex = this.listController.FindSlotIndex(isoItem.Id, isoItem.IsFromStorageInbox);
 					this.listController.ScrollToSlot(slotIndex, 0f);
 					this.listController.ShowAddAnimation(slotIndex, addAnimationDelay);
 				}
-				
-				this.currentCategory = this.nextCategory;
-				this.nextCategory = ShopCategory.None;
-				this.nextIsoItemToFocus = null;
+
+				this.currentCategory = request.Category;
 				this.UpdateTitle(this.currentCategory);
 			}
 			
@@ -631,15 +745,20 @@
 			}
 
 			/// <summary>
-			/// Stops any category-switch animation and the coroutine, and nulls both fields so a
-			/// later switch starts clean.
+			/// Stops the coroutine and any category-switch animation and drops the pending request,
+			/// so a later switch starts clean. The coroutine goes first, so it cannot answer a
+			/// completed fade by starting the next one.
 			/// </summary>
 			private void DisposeCategorySwitching()
 			{
+				this.switchCategoryFuture.SafeDispose();
+				this.switchCategoryFuture = null;
+				this.pendingRequest = null;
+
 				this.switchCategoryAnimationSequence.SafeKill(true);
 				this.switchCategoryAnimationSequence = null;
-				this.switchCategoryFuture.SafeDispose();
-				this.switchCategoryFuture = null;
+				this.titleSequence.SafeKill(true);
+				this.titleSequence = null;
 			}
 
 			/// <summary>
@@ -725,12 +844,17 @@
 			/// </summary>
 			private void OnPointerOnStorageChanged(bool isPointerOnStorage)
 			{
+				this.isPointerOnStorage = isPointerOnStorage;
+
 				var selected = this.IsoItemInteractionService.GetSelected();
 				this.UpdateMessagePanel(selected, isPointerOnStorage);
 			}
 
 			private void DropIsoItemInStorage(IsoItemState isoItem)
 			{
+				// The drop ends the drag, so a switch may fade the list again.
+				this.isPointerOnStorage = false;
+
 				// In movement mode a storable item is stored while storage is enabled, otherwise
 				// it is made visible again. In storage placement mode, placement is exited. Other
 				// modes are ignored.
@@ -747,10 +871,12 @@
 							// to match.
 							this.StoreCategoryScrollPosition();
 							
-							this.nextCategory = ShopCategory.All;
 							this.categoryTabsController.SelectCategory(ShopCategory.All);
-							this.nextIsoItemToFocus = isoItem;
-							this.UpdateCategoryData(.3f);
+
+							// The drop is newer than any pending request. A running switch finds
+							// nothing pending after its fade-out and only fades back in.
+							this.pendingRequest = null;
+							this.UpdateCategoryData(new CategoryRequest(ShopCategory.All, isoItem, 0f), ItemDropAnimationDelay);
 							
 
 						}
